A read-index request that completes before its owner data has been assigned is lost. The status ends up completed, but the AlarmStatus page never gets the result, and assigning the owner data afterwards changes nothing. These requests are asynchronous, so the order of the two assignments should not decide whether the page is updated. The page should get its callback as soon as both are present, even if they are assigned on different threads, and one completion should not produce two callbacks. That means assigning OwnerData may now call the page. The existing order must keep working as it does today.

The callback to the page hangs entirely on the Status setter. It stores the value and then, in a single condition, asks whether the status is completed, whether there is a parent, whether _ownerData is non-null and whether its type is exactly SDKFFFmsReadIndexRequestObject. If all of that holds, it calls updatedVariable with the request and _workerData. The OwnerData setter only stores its value. The decision is therefore taken once, when Status is assigned, and a missing owner at that moment means the completion is dropped for good.

The header comment already states this as a rule: OwnerData has to be there first. For an asynchronous request that is a fragile rule. Completion is probably signalled by the SDK from its own thread, and a fast answer can arrive before the code that started the request has filled in the owner. Nothing fails visibly when that happens; Status reads completed and the page simply keeps its old values.

Take a status object with a parent, WorkerData set to "idx", Status set to completed and then OwnerData set to a read-index request R. Under the present lines the Status setter sees a null _ownerData and skips the call, and the OwnerData setter just stores R, so updatedVariable is called zero times. With the new lines the first assignment leaves _completionWaiting true, and the second finds it and calls updatedVariable(R, "idx") once. In the opposite order, R first and completed second, both versions make that same single call.

The smallest idea is to have the OwnerData setter test whether _Status is completed and call the page if so. I don't want that, because it would also fire when somebody replaces the owner on an object whose completion has already been delivered. Completed status is a lasting condition, while the callback belongs to an event. So I keep a separate flag, _completionWaiting, which a completed Status raises and which is lowered as soon as owner data exists to go with it.

Both setters then end in one private method, deliverCompletion, which decides whether there is something to hand over. Sharing it keeps the type test, the parent check and the swallowed exception in one place instead of two copies that could drift apart. The type test stays an exact match and the empty catch stays too; whether either is a good idea is a separate question, and widening the match would let other objects reach the page.

Because the two assignments may come from different threads, a plain flag is not enough. One thread could store the owner just after the other has looked for it, and both could conclude there is nothing to do, or both could decide to call. The writes to _ownerData, _Status and the flag therefore happen under _stateLock, and the check that lowers the flag is under the same lock. Whichever thread gets there second sees both halves, and only one of them can take the completion.

The call to updatedVariable itself has to stay outside the lock. The page may well marshal to its user interface thread or touch this object again, and holding a lock across that invites a deadlock. So deliverCompletion copies the owner and the worker data into locals while locked, releases the lock and only then calls the page. Since the flag is already down by then, an OwnerData assignment made from inside the callback does not start a second delivery.

Some existing behaviour needs care. Assigning completed twice with a read-index owner present calls the page twice today, and it still does when the assignments follow one another, since each one raises the flag again; an object reused for another round probably depends on that. If the owner present at completion is some other kind of request, the completion is used up without a call, so a later read-index owner does not receive it, just as now. If Status goes back to pending before any owner arrives, the flag drops and nothing is delivered later.

WorkerData remains order-dependent in one respect. It is read at the moment of delivery, and null may be a legitimate value, so I can't tell "not set yet" from "deliberately empty" and should not wait for it. The rule becomes that it must be set before the later of the other two assignments. That belongs in the header and on the property, since it is now the only ordering a caller has to respect.

What a caller can notice is that assigning OwnerData may run the page's callback, on the assigning thread. Exceptions from the page are swallowed there as they are for Status, so the assignment does not start throwing because of the page. If updatedVariable assumes a particular thread, that still has to be checked, though the Status path probably raises the same question already. The comments that name the Status setter as the only place of the check would become false and need rewording.

Tests should pin the number of calls and their arguments for both orders, and then the quiet cases: a second owner assigned after delivery gives no further call, a null owner assigned while a completion waits leaves it waiting, and completed followed by pending followed by an owner gives none. Completed assigned twice with an owner present should give two. A null parent should give no call and no exception in either order. A run with the two setters racing on separate threads should always end with exactly one call.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of one asynchronous SDK request and, when its status is set to completed for a
  * read-index request, hands that request and its worker data back to the owning AlarmStatus page
- * through updatedVariable. OwnerData has to hold the request before Status becomes completed,
- * because the check reads it only at the moment Status is assigned.
+ * through updatedVariable. OwnerData and the completed Status may be assigned in either order, but
+ * WorkerData has to be there before the later of the two.
  */
 using System.Windows.Forms;
 using SDKFFPROTOCOLLib;
@@ -21,12 +21,18 @@
         object _workerData;
         object _ownerData;
         /// <summary>
+        /// True from a completed Status until there is owner data to go with it.
+        /// </summary>
+        bool _completionWaiting = false;
+        // Guards the writes that decide a delivery; never held while the page is called.
+        readonly object _stateLock = new object();
+        /// <summary>
         /// Starts pending, so a new object reports no completion until Status is assigned.
         /// </summary>
         SDKTYPELIBLib.enumSDKAsyncStatus _Status = enumSDKAsyncStatus.SDK_ASYNC_STATUS_PENDING;
         string _strErrorInformation = "";
         /// <summary>
-        /// A null parent turns the completion callback off; the Status setter checks it before
+        /// A null parent turns the completion callback off; deliverCompletion checks it before
         /// calling.
         /// </summary>
         AlarmStatus _parent = null;
@@ -37,6 +43,9 @@
             
         }
 
+        /// <summary>
+        /// Read at the moment the page is called; a value assigned later does not reach it.
+        /// </summary>
         public object WorkerData
         {
             get { return _workerData; }
@@ -55,7 +64,14 @@
         public object OwnerData
         {
             get { return _ownerData; }
-            set { _ownerData = value; }
+            set
+            {
+                lock (_stateLock)
+                {
+                    _ownerData = value;
+                }
+                deliverCompletion();
+            }
 
         }
 
@@ -70,24 +86,43 @@
             get { return _Status; }
             set
             {
-                _Status = value;
-                // The type test is an exact match, so a subclass of SDKFFFmsReadIndexRequestObject
-                // or any write request object never triggers the callback; assigning completed a
-                // second time calls it again.
-                if (_Status == enumSDKAsyncStatus.SDK_ASYNC_STATUS_COMPLETED && _parent != null && _ownerData != null && _ownerData.GetType() == typeof(SDKFFFmsReadIndexRequestObject))
+                // Assigning completed a second time raises the flag, and so the callback, again.
+                lock (_stateLock)
                 {
-                    // Any exception from the page is swallowed, so assigning Status itself does
-                    // not throw.
-                    try
-                    {
-                        _parent.updatedVariable((SDKFFFmsReadIndexRequestObject)_ownerData, _workerData);
+                    _Status = value;
+                    _completionWaiting = (value == enumSDKAsyncStatus.SDK_ASYNC_STATUS_COMPLETED);
+                }
+                deliverCompletion();
+            }
 
-                    }
-                    catch
-                    {
+        }
 
-                    }
-
+        /// <summary>
+        /// Hands a waiting completion to the page once there is owner data for it.
+        /// </summary>
+        private void deliverCompletion()
+        {
+            object owner;
+            object worker;
+            lock (_stateLock)
+            {
+                if (!_completionWaiting || _ownerData == null)
+                    return;
+                _completionWaiting = false;
+                owner = _ownerData;
+                worker = _workerData;
+            }
+            // The type test is an exact match, so a subclass of SDKFFFmsReadIndexRequestObject
+            // or any write request object never triggers the callback.
+            if (_parent != null && owner.GetType() == typeof(SDKFFFmsReadIndexRequestObject))
+            {
+                // Any exception from the page is swallowed, so it does not reach the setters.
+                try
+                {
+                    _parent.updatedVariable((SDKFFFmsReadIndexRequestObject)owner, worker);
+                }
+                catch
+                {
                 }
             }
 
